The campaign config offers no way to find a dungeon by its id. Normal zones hide their dungeons inside difficulty groups, while activity zones list them directly. Any code that has only a dungeon id, such as a battle result or a stage dialogue lookup, must write its own nested loops over both zone kinds. Those loops are easy to get subtly wrong by missing one kind or one level of nesting.

Wanted: a single lookup on the campaign config that finds a dungeon by id in either zone kind and gives null when no zone has it. The zone types should also support their own per-zone lookup.

Today the config has exactly one lookup helper for zones, `GetActivityZoneById`. It scans `activityZones` by zone id and returns the first match or null. Its own comment says that normal zones are not searched. Nothing in the class goes down to the `Dungeon` level, even though a `Dungeon` carries most of what gameplay code needs: costs, the daily limit, reward set ids and stage dialogues. A caller holding a dungeon id has to know the layout. For normal zones it must loop over `zones`, then each zone's `dungeonDifficulties`, then each group's `dungeons`. For activity zones it must loop over `activityZones` and then their `dungeons`.

The cause is structural. The two zone kinds store the same `Dungeon` type at different depths, and the file offers nothing that hides that difference. Every caller that needs a dungeon would probably repeat the same three-level walk, and that is the awkwardness I want to remove.

I want the lookup layered the same way the data is. `DungeonDifficulty` gets a method that scans its own `dungeons`. `Zone` gets one that walks its difficulty groups in list order and asks each group. `ActivityZone` gets one that scans its flat `dungeons` list. `CampaignConfig.GetDungeonById` then asks every normal zone first and every activity zone after, and returns the first non-null answer or null.

One alternative is a single flat method on `CampaignConfig` with all the loops inlined. That works, but the per-zone methods are useful in their own right. A zone screen that already holds a `Zone` or an `ActivityZone` can resolve a dungeon inside it without searching the whole campaign. I also do not build a dictionary index. These are protobuf contracts filled by the deserializer into lists held in read-only fields, and an index would need invalidation logic that `GetActivityZoneById` and `FindRewardDesc` never bother with either. A linear scan matches the file's existing style.

Search order matters when ids collide. In that case the result follows a fixed rule, the same kind of rule `FindRewardDesc` documents for itself: normal zones in list order, and within a zone its difficulty groups in list order, before any activity zone. The same order holds inside a zone.

Example: zone 1 has a difficulty group holding dungeon 101, and activity zone 5 also lists a dungeon with id 101. Today the caller's own loops decide which one it gets. With the new lines, `GetDungeonById(101)` returns the one under zone 1. Another example: `GetDungeonById(999)` with no such dungeon anywhere returns null, and so does calling it on an empty config. An empty `zones`, empty `dungeonDifficulties` or empty `dungeons` list simply yields no match. The lists are always non-null because they are initialised at construction.

Nothing already used elsewhere changes. The new members are plain methods with no `ProtoMember` attribute, so the serialized format, the field numbers and the existing properties stay exactly as they are. Calls such as `activityZones[i]`, `GetActivityZoneById` and `GetRewardDescById` behave the same. The comment on `GetActivityZoneById` stays accurate, since that method still ignores normal zones. The summary of `Zone`, which says its dungeons are reached only through its difficulty groups, also still holds, because the new `Zone` method goes through those groups.

A test should pin down several things. Each zone kind must be found. A dungeon in a second difficulty group must be found when the first group does not hold it. A normal-zone match must win over an activity-zone match with the same id. Null must come back for a missing id.

@@ -36,6 +36,25 @@
 			return null;
 		}
 
+		// The dungeon with this id, looked up first in the normal zones (through their difficulty
+		// groups, in list order) and then in the activity zones; null when no zone holds it.
+		public Dungeon GetDungeonById(int id)
+		{
+			foreach (var zone in zones)
+			{
+				Dungeon found = zone.GetDungeonById(id);
+				if (found != null)
+					return found;
+			}
+			foreach (var activityZone in activityZones)
+			{
+				Dungeon found = activityZone.GetDungeonById(id);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		// The text of the reward desc whose type is this reward id (among the descs and their sub descs); "" when none.
 		public string GetRewardDescById(int id)
 		{
@@ -92,6 +111,15 @@
 			public int minEnterLevel { get; set; }
 			[ProtoMember(11)]
 			public int maxEnterLevel { get; set; }
+
+			// The first of this zone's dungeons with the id, or null.
+			public Dungeon GetDungeonById(int id)
+			{
+				foreach (var dungeon in dungeons)
+					if (dungeon.id == id)
+						return dungeon;
+				return null;
+			}
 
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -161,6 +189,15 @@
 			[ProtoMember(4)]
 			public int dungeonResetCount { get; set; }
 
+			// The first of this group's dungeons with the id, or null.
+			public Dungeon GetDungeonById(int id)
+			{
+				foreach (var dungeon in dungeons)
+					if (dungeon.id == id)
+						return dungeon;
+				return null;
+			}
+
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -227,6 +264,18 @@
 			[ProtoMember(8)]
 			public int zoneRewardCloseIcon { get; set; }
 
+			// The first dungeon with the id across this zone's difficulty groups, in list order, or null.
+			public Dungeon GetDungeonById(int id)
+			{
+				foreach (var difficulty in dungeonDifficulties)
+				{
+					Dungeon found = difficulty.GetDungeonById(id);
+					if (found != null)
+						return found;
+				}
+				return null;
+			}
+
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
